A bank slip accepts whatever it is given and exports it unchanged. The final amount can disagree with the amounts it is made of, protest can be on with no days, the payer can have both a CNPJ and a CPF or an invalid one, and an abatement is stored but goes out as zero. None of this shows before the bank rejects the slip or the customer is charged wrongly. Let callers ask a slip for a readable list, in Portuguese, of everything wrong with it before exporting. Setting values, exporting and the statement text must keep behaving as today.

The object is deliberately permissive. Its class comment says that setters do no validation and that any string, negative amount or default date is stored as given. That suits a slip being filled in step by step, but nothing afterwards looks at the finished state. The comments on individual members admit the same gap: nothing computes valorFinal from its parts, nothing requires only one of CNPJ and CPF, and no rule ties DiasProtesto to IsProtestar.

What the class needs is a question a caller can ask once the slip is complete. I want a method, ListaPendencias, that returns a list of messages and an empty list when nothing is wrong. A list serves better than a boolean, because whoever fixes the slip needs every problem in one pass, and better than an exception, which would stop at the first one.

Putting the rules in the setters is the obvious alternative, and I reject it. Most of these rules relate two or more fields, so while a slip is being filled they are broken for a moment in perfectly good use: IsProtestar goes on before DiasProtesto arrives, and Valor changes before ValorFinal follows. I know that ContaAReceberBO builds a slip and then accumulates Valor entry by entry, so a setter that objects to intermediate states would break a legitimate caller.

Refusing inside AsBoletoBancarioDTO is no better. Existing tests read that property on slips to look at the mapping, and a getter that starts throwing over business rules changes what every consumer gets today. The export therefore stays as it is, and its comment says that it performs no check and where the check lives.

I make it a method and not a property for a related reason. Every exported field announces AsBoletoBancarioDTO through V_PropertyName, and a derived property would invite observers to expect the same for the list. That would mean another notification in about half of the setters. A method promises only an answer about the moment it is called.

The amount rule has to match what leaves the object. The expected total is Valor less ValorDesconto, plus ValorMulta, ValorJuros and ValorOutrosAcrescimos. ValorAbatimento stays out of it, because the DTO always sends 0 for it, so a total reduced by the abatement would not add up for whoever receives the slip. A non-zero abatement gets its own message instead, since today it disappears in silence.

Take Valor 100, ValorDesconto 5, ValorMulta 2, ValorJuros 1.5 and ValorFinal left at 100. Under the present lines nothing objects, and 100 is exported next to parts that make 98.5. With the new method the list holds a message saying that the final amount of 100 differs from the calculated 98.5, printed with two decimals in the current culture, as the statement text already does. Setting ValorFinal to 98.5 makes that message go away.

Interest can carry more than two decimals, so demanding exact equality would raise false alarms. I report only a difference of one cent or more. With ValorJuros at 1.504 the calculated total is 98.504, and a ValorFinal of 98.50 passes, while 98.49 does not.

Negative adjustments deserve a message of their own. GeraDemonstrativo prints an adjustment only when it is positive, so a discount of -5 raises the total without any line in the text to explain it. The sum alone would not catch this: ValorFinal may agree perfectly with a negative part. A discount above Valor is also reported, but only when Valor is itself positive, so that a slip with no amount does not collect two messages for one cause.

For the payer I check the name, the document, the CEP and the address. Address, city and state each exist in two fields, such as EnderecoDoSacado and LogradouroDoSacado, and I do not know which of each pair every caller fills, so one of the two is enough. Asking for both would probably flag slips that are accepted today.

Documents are checked by their verification digits after punctuation is dropped. For the CPF 123.456.789-09 the first weighted sum is 210, which leaves 1 modulo 11 and gives 0; the second is 255, which leaves 2 and gives 9, so it passes. Ending in 08 instead, it is reported. Sequences such as 111.111.111-11 satisfy the arithmetic and need explicit refusal. The CNPJ may also contain capital letters in its first twelve positions, and the same sum works with each letter valued by its distance from the character 0, so I accept that form. The messages do not repeat the document, since they may well end up on a screen or in a log.

Dates and protest are short rules. A due date never set is reported as missing, and one before today as earlier than the document date, because the DTO stamps DateTime.Today there. Protest switched on needs at least one day. I leave days without the flag alone: the flag says no protest, and a leftover day count contradicts nothing.

I keep the whole check on the slip's own fields. Reading BeneficiarioFinal or ContaCorrente can query the repository and throw when a record is missing, as the comment on the DTO warns, and a method meant to list problems should not fail halfway with one. The price is that the beneficiary's registration goes unchecked here, and the method's comment says so.

Tests should start from a fully valid slip that yields an empty list and then break one thing at a time, expecting exactly one message. The boundaries worth pinning are a due date of today against yesterday, a total off by 0.009 against 0.01, and DiasProtesto at 0 against 1. They should also cover both documents filled, a repeated-digit CPF, a CNPJ with and without punctuation, and a slip with a beneficiary id and no repository, which must still answer. Several comments stop being accurate once the method exists, notably those on valorFinal, on the payer's documents and on IsProtestar, so they change with it.

@@ -7,7 +7,8 @@
  * and the final beneficiary are loaded lazily through the base class's repositorio and cached
  * until their id properties change. AsBoletoBancarioDTO flattens the state, including those loaded
  * objects, into a new BoletoBancarioDTO, and GeraDemonstrativo renders receipts, debit notes and
- * charge adjustments into statement text.
+ * charge adjustments into statement text. ListaPendencias reviews the filled slip on request and
+ * describes what is missing or contradictory in it, without changing or blocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Setters do no validation: any string, negative amount or default date is stored as given.
+    /// ListaPendencias judges the filled slip, and only when a caller asks for it.
     /// Only equality with the current value stops an update, and a stopped update raises no
     /// notification.
     /// </summary>
@@ -82,8 +84,9 @@
         private Decimal valorMulta;
         private Decimal valorOutrosAcrescimos;
         /// <summary>
-        /// Nothing in this class computes it from valor and the discount, fine, interest or other
-        /// additions. Whatever the caller assigns is exported as is.
+        /// Never filled in from valor and the discount, fine, interest or other additions. Whatever
+        /// the caller assigns is exported as is; ListaPendencias only reports when it disagrees
+        /// with those parts.
         /// </summary>
         private Decimal valorFinal;
         private String aceite;
@@ -107,6 +110,21 @@
         private String nomeLogotipo;
         private String numeroParcela;
 
+        /// <summary>
+        /// Smallest difference between ValorFinal and its parts that counts as a disagreement.
+        /// Anything below one cent is taken as rounding.
+        /// </summary>
+        private const Decimal DiferencaMinimaDoValorFinal = 0.01m;
+        /// <summary>
+        /// Weights for the second check digit of a CPF. The first digit uses the same weights
+        /// without the leading one.
+        /// </summary>
+        private static readonly Int32[] pesosDoCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        /// <summary>
+        /// Weights for the second check digit of a CNPJ, used like those of the CPF.
+        /// </summary>
+        private static readonly Int32[] pesosDoCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public int IdContaCorrente
         {
             get => idContaCorrente;
@@ -274,8 +292,8 @@
         }
 
         /// <summary>
-        /// CNPJ and CPF of the payer are stored and exported independently. Nothing here requires
-        /// that only one of them be filled.
+        /// CNPJ and CPF of the payer are stored and exported independently. The setters accept both
+        /// at once; ListaPendencias reports that case, as well as a missing or invalid document.
         /// </summary>
         public String CNPJDoSacado
         {
@@ -434,6 +452,7 @@
                 valorAbatimento = value;
 
                 // Only its own name is raised, because the DTO hard-codes the abatement to 0.
+                // ListaPendencias warns when a value stored here would be lost that way.
                 NotifyPropertyChanged(V_PropertyName.ValorAbatimento);
             }
         }
@@ -573,8 +592,8 @@
             get => isProtestar;
             set
             {
-                // Independent of DiasProtesto: no rule here ties a day count to this flag, and
-                // both are exported as set.
+                // Set independently of DiasProtesto, and both are exported as set. Only
+                // ListaPendencias relates them, reporting protest without a positive day count.
                 if (isProtestar == value) return;
 
                 isProtestar = value;
@@ -782,7 +801,8 @@
         /// DataDoDocumento and ValorAbatimento are replaced by DateTime.Today and 0. With
         /// IdBeneficiarioFinal set, the nested mapping reads BeneficiarioFinal, its Municipio and
         /// Estado, and ContaCorrente. A read can therefore query the repository and throw if either
-        /// record is missing. CnpjCpf takes Cnpj unless it is null, then Cpf.
+        /// record is missing. CnpjCpf takes Cnpj unless it is null, then Cpf. The export performs
+        /// no check of its own: call ListaPendencias first to learn what is wrong with the slip.
         /// </summary>
         public BoletoBancarioDTO AsBoletoBancarioDTO =>
             new BoletoBancarioDTO
@@ -930,7 +950,7 @@
                     sb.AppendLine($"{item.Descricao}: R$ {item.Valor:#,##0.00}");
 
             // Adjustments print only when positive. Zero or negative values are omitted, and
-            // ValorAbatimento is never listed.
+            // ValorAbatimento is never listed. ListaPendencias reports the negative ones.
             if (ValorDesconto > 0) sb.AppendLine($"DESCONTO: R$ {ValorDesconto:#,##0.00}");
 
             if (ValorMulta > 0) sb.AppendLine($"MULTA: R$ {ValorMulta:#,##0.00}");
@@ -943,5 +963,188 @@
             // break. The result is an empty string when no item or adjustment applies.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes, in Portuguese, everything missing or contradictory in the slip as it stands
+        /// now. The list is empty when nothing is wrong and is never null. Only this object's own
+        /// fields are read: the final beneficiary and the current account are not loaded, so the
+        /// call makes no repository query and their records are not checked.
+        /// </summary>
+        public List<String> ListaPendencias()
+        {
+            var pendencias = new List<String>();
+
+            AdicionaPendenciasDaConta(pendencias);
+            AdicionaPendenciasDoSacado(pendencias);
+            AdicionaPendenciasDoVencimento(pendencias);
+            AdicionaPendenciasDosValores(pendencias);
+            AdicionaPendenciasDoProtesto(pendencias);
+
+            return pendencias;
+        }
+
+        private void AdicionaPendenciasDaConta(List<String> pendencias)
+        {
+            if (String.IsNullOrWhiteSpace(CodigoDoBanco)) pendencias.Add("Código do banco não informado.");
+
+            if (String.IsNullOrWhiteSpace(CodigoDaAgencia)) pendencias.Add("Código da agência não informado.");
+
+            if (String.IsNullOrWhiteSpace(NumeroDaContaCorrente)) pendencias.Add("Número da conta corrente não informado.");
+        }
+
+        private void AdicionaPendenciasDoSacado(List<String> pendencias)
+        {
+            if (String.IsNullOrWhiteSpace(NomeDoSacado)) pendencias.Add("Nome do sacado não informado.");
+
+            var temCnpj = !String.IsNullOrWhiteSpace(CNPJDoSacado);
+            var temCpf = !String.IsNullOrWhiteSpace(CPFDoSacado);
+
+            if (!temCnpj && !temCpf) pendencias.Add("CNPJ ou CPF do sacado não informado.");
+
+            if (temCnpj && temCpf) pendencias.Add("CNPJ e CPF do sacado informados ao mesmo tempo.");
+
+            // The messages leave the document itself out, since they may be shown or logged.
+            if (temCnpj && !IsDocumentoValido(CNPJDoSacado, pesosDoCnpj, true)) pendencias.Add("CNPJ do sacado inválido.");
+
+            if (temCpf && !IsDocumentoValido(CPFDoSacado, pesosDoCpf, false)) pendencias.Add("CPF do sacado inválido.");
+
+            // Address, city and state each exist in two properties. One filled property of each
+            // pair is enough.
+            if (String.IsNullOrWhiteSpace(EnderecoDoSacado) && String.IsNullOrWhiteSpace(LogradouroDoSacado))
+                pendencias.Add("Endereço do sacado não informado.");
+
+            if (String.IsNullOrWhiteSpace(CidadeDoSacado) && String.IsNullOrWhiteSpace(NomeDoMunicipioDoSacado))
+                pendencias.Add("Cidade do sacado não informada.");
+
+            if (String.IsNullOrWhiteSpace(EstadoDoSacado) && String.IsNullOrWhiteSpace(SiglaDoEstadoDoSacado))
+                pendencias.Add("Estado do sacado não informado.");
+
+            if (String.IsNullOrWhiteSpace(CepDoSacado))
+                pendencias.Add("CEP do sacado não informado.");
+            else if (!IsCepValido(CepDoSacado))
+                pendencias.Add("CEP do sacado inválido.");
+        }
+
+        private void AdicionaPendenciasDoVencimento(List<String> pendencias)
+        {
+            // The DTO stamps today as the document date, so a due date before today would precede
+            // the document itself. A slip due today is fine.
+            if (DataDeVencimento == default(DateTime))
+                pendencias.Add("Data de vencimento não informada.");
+            else if (DataDeVencimento.Date < DateTime.Today)
+                pendencias.Add($"Vencimento em {DataDeVencimento:dd/MM/yyyy} é anterior à data do documento.");
+        }
+
+        private void AdicionaPendenciasDosValores(List<String> pendencias)
+        {
+            if (Valor <= 0) pendencias.Add("Valor do boleto deve ser maior que zero.");
+
+            AdicionaPendenciaSeNegativo(pendencias, "Desconto", ValorDesconto);
+            AdicionaPendenciaSeNegativo(pendencias, "Multa", ValorMulta);
+            AdicionaPendenciaSeNegativo(pendencias, "Juros", ValorJuros);
+            AdicionaPendenciaSeNegativo(pendencias, "Outros acréscimos", ValorOutrosAcrescimos);
+
+            // Without a positive Valor the first message already covers the cause.
+            if (Valor > 0 && ValorDesconto > Valor) pendencias.Add("Desconto maior que o valor do boleto.");
+
+            if (ValorAbatimento != 0)
+                pendencias.Add($"Abatimento de R$ {ValorAbatimento:#,##0.00} não é enviado no boleto.");
+
+            // ValorAbatimento stays out of the sum because it is exported as 0: the total has to
+            // agree with the parts that actually leave this object.
+            var valorCalculado = Valor - ValorDesconto + ValorMulta + ValorJuros + ValorOutrosAcrescimos;
+
+            if (Math.Abs(ValorFinal - valorCalculado) >= DiferencaMinimaDoValorFinal)
+                pendencias.Add($"Valor final de R$ {ValorFinal:#,##0.00} difere do calculado de R$ {valorCalculado:#,##0.00}.");
+        }
+
+        private void AdicionaPendenciasDoProtesto(List<String> pendencias)
+        {
+            // Days left over with protest turned off are not reported, since the flag already says
+            // that there is no protest.
+            if (IsProtestar && DiasProtesto <= 0)
+                pendencias.Add("Protesto ativado sem quantidade de dias válida.");
+        }
+
+        private static void AdicionaPendenciaSeNegativo(List<String> pendencias, String descricao, Decimal valorInformado)
+        {
+            if (valorInformado < 0) pendencias.Add($"{descricao} com valor negativo: R$ {valorInformado:#,##0.00}.");
+        }
+
+        /// <summary>
+        /// Checks length, characters and both check digits of a CPF or CNPJ, with or without
+        /// punctuation. The weights define the expected length, which is one more than their count.
+        /// With aceitaLetras, capital letters are allowed before the check digits, as in the
+        /// alphanumeric CNPJ.
+        /// </summary>
+        private static Boolean IsDocumentoValido(String documento, Int32[] pesos, Boolean aceitaLetras)
+        {
+            var texto = RemovePontuacao(documento);
+            var tamanho = pesos.Length + 1;
+
+            if (texto.Length != tamanho) return false;
+
+            for (var i = 0; i < tamanho; i++)
+            {
+                var isLetraAceita = aceitaLetras && i < tamanho - 2 && texto[i] >= 'A' && texto[i] <= 'Z';
+
+                if (!IsDigito(texto[i]) && !isLetraAceita) return false;
+            }
+
+            // One digit repeated throughout can satisfy the arithmetic, as 111.111.111-11 does,
+            // but is never a real document.
+            if (texto == new String(texto[0], tamanho)) return false;
+
+            return texto[tamanho - 2] == CalculaDigitoVerificador(texto, tamanho - 2, pesos)
+                && texto[tamanho - 1] == CalculaDigitoVerificador(texto, tamanho - 1, pesos);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first characters of the text, aligned with the last
+        /// weights. Each character is worth its distance from '0', which also gives letters the
+        /// value they have in an alphanumeric CNPJ.
+        /// </summary>
+        private static Char CalculaDigitoVerificador(String texto, Int32 quantidade, Int32[] pesos)
+        {
+            var inicio = pesos.Length - quantidade;
+            var soma = 0;
+
+            for (var i = 0; i < quantidade; i++)
+                soma += (texto[i] - '0') * pesos[inicio + i];
+
+            var resto = soma % 11;
+
+            return (Char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+
+        private static Boolean IsCepValido(String cep)
+        {
+            var texto = RemovePontuacao(cep);
+
+            if (texto.Length != 8) return false;
+
+            foreach (var caractere in texto)
+                if (!IsDigito(caractere)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops only the separators used in CPF, CNPJ and CEP. Any other character stays, so the
+        /// checks above still see and refuse it.
+        /// </summary>
+        private static String RemovePontuacao(String texto)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var caractere in texto)
+                if (caractere != '.' && caractere != '-' && caractere != '/' && !Char.IsWhiteSpace(caractere))
+                    sb.Append(caractere);
+
+            return sb.ToString();
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which the check digit sum cannot use.
+        private static Boolean IsDigito(Char caractere) => caractere >= '0' && caractere <= '9';
     }
 }
